While the skill panel is active, the pointer re-reads the stored "player" data every frame, usually twice and three times when the index wraps below zero, only to pick between the skill and skill2 arrays. That store read is probably not cheap, and it sits on the per-frame path. The choice should be made once per frame, with the same array, wrapping and position as today.

In the HandType.one block of Update, the choice between TranscriptUIManager._instance.skill2 and TranscriptUIManager._instance.skill is written out as the same ternary three times. Each copy calls UiDataStore.GetInstance().loadUiData("player") and tests finish == 1. The upper-bound test runs on every frame. The lower-bound assignment runs only when IntOne is negative, because IntOne < 0 is tested first. The position lookup runs on every frame. So a normal frame loads the stored player data twice, and a frame where Down pushes IntOne below zero loads it three times. loadUiData takes a key string and probably deserialises or looks up stored data, so it is likely the most expensive thing this block does, and it repeats work whose answer cannot change within one frame.

The fix is to read the store once, after the arrow keys have been applied, and keep the chosen array in a local. The bound check, the wrap to the last index and the localPosition lookup all then use that one array. I declare the local with var. The exact element type of skill and skill2 does not matter here, and elsewhere in the program the same ternary already assigns one of them to a single variable, so they share a type and the ternary compiles. I do not cache the choice across frames, for example in a field set when the state is entered. finish comes from stored data that may change while the panel is open, and a cross-frame cache would need an invalidation rule that nothing here provides. Reading once per frame keeps the present timing exactly.

Behaviour stays the same. The same array is picked under the same condition. IntOne wraps to 0 when it reaches the length and to length minus one when it goes negative. The pointer moves to the same entry. The two failure cases also keep their timing. If loadUiData returns null, the exception is still thrown before any wrapping. If the chosen array is null, the exception still comes at the first Length read. I also rewrite the comment above the block, because it currently says the test is repeated for the bound, the last index and the lookup, which will no longer be true. The Enter and Escape handling below is untouched.

Two examples. First, finish is 1, skill2 has three entries, IntOne is 2 and Up is released. Today IntOne becomes 3, the first store read finds 3 >= 3 and resets it to 0, the negative test is skipped, and a second store read fetches skill2[0]. With one read, the result is the same skill2[0] from a single load. Second, finish is 0, skill has four entries, IntOne is 0 and Down is released. Today that takes three reads and ends on skill[3]. Afterwards it takes one read and still ends on skill[3].

A test should set finish to 1 and then to 0 and drive Up and Down past both ends. It should check that IntOne and transform.localPosition match the entries of the expected array, and that loadUiData is called once per frame while the state is one.

@@ -131,17 +131,18 @@
                 --IntOne;
             }
             // The array is skill2 when the stored player data has finish equal to 1, otherwise
-            // skill. The same test is repeated for the wrap bound, the last index and the position
-            // lookup.
-            if (IntOne >= (UiDataStore.GetInstance().loadUiData("player").finish == 1 ? (TranscriptUIManager._instance.skill2).Length : (TranscriptUIManager._instance.skill).Length))
+            // skill. The stored data is read once per frame, and the chosen array serves the wrap
+            // bound, the last index and the position lookup alike.
+            var skills = UiDataStore.GetInstance().loadUiData("player").finish == 1 ? TranscriptUIManager._instance.skill2 : TranscriptUIManager._instance.skill;
+            if (IntOne >= skills.Length)
             {
                 IntOne = 0;
             }
             if (IntOne < 0)
             {
-                IntOne = (UiDataStore.GetInstance().loadUiData("player").finish == 1 ? (TranscriptUIManager._instance.skill2).Length : (TranscriptUIManager._instance.skill).Length) - 1;
-            }
-            transform.localPosition = (UiDataStore.GetInstance().loadUiData("player").finish == 1 ? (TranscriptUIManager._instance.skill2)[IntOne].transform.localPosition : (TranscriptUIManager._instance.skill)[IntOne].transform.localPosition);
+                IntOne = skills.Length - 1;
+            }
+            transform.localPosition = skills[IntOne].transform.localPosition;
             if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
             {
                 TranscriptUIManager._instance.Skillbtn(IntOne);
